Changing how many days data is kept means typing into a small numeric box. Even a one-day adjustment means selecting or clearing the text and retyping it. If the box is cleared, it stays empty and no longer shows the value that is actually stored.

The section should have decrease and increase controls beside the box. Each press should move the setting by one day and never go below zero. A control should be disabled when its direction has nowhere to go. Stepping should work from the stored value even when the box is empty, so users can always return to a sensible number without the keyboard.

Today the section is a label and a single `Entry` side by side in a horizontal `StackLayout`, with a footnote below. The entry starts from `App.Settings.DataRetentionDays` and is the only way to change the setting. `RetentionDaysInputBox_TextChanged` stores any whole number of zero or more. It reverts other text through `ResetEntry`, and it returns early on an empty string so that a new number can be typed.

That early return is the weak spot. When a user clears the box, the stored value stays what it was, but the box shows nothing. Nothing in the section brings the stored number back into view. The box is also only `fontSize * 2` wide and relies on `Keyboard.Numeric`, so every small change goes through the soft keyboard. The setting is naturally adjusted a day or a week at a time, and typing suits that poorly.

I want a minus button before the entry and a plus button after it, each stepping the setting by one day. Some other shapes suggest themselves. I could replace the entry with a Xamarin.Forms `Stepper`, but that removes the typed input entirely. It also changes what the settings tests find: they pick out the single `Entry` among the section's descendants and drive it directly. I could also restore the stored value when the entry loses focus, which fixes the empty-box case but not the keyboard friction. Two plain `Button`s around the existing entry keep the typed path exactly as it is. They add a keyboard-free path and still leave exactly one `Entry` in the section.

The buttons should not write to `App.Settings` themselves. Instead, a shared step method computes the new number and assigns it to the entry's `Text`. That raises `TextChanged`, and the existing handler stores the value exactly as if it had been typed. Validation then has a single home. Setting `Text` from code is already a pattern here, since `ResetEntry` does the same thing to revert.

For this, the entry has to be reachable outside the constructor. So `durationInputBox` changes from a local into a private readonly field, and the two buttons become fields too. The field keeps the same name, so nothing outside the class is affected. The event handler is already an instance method, so it can reach these fields. `ResetEntry` stays static and untouched.

The step reads `App.Settings.DataRetentionDays`, not the entry text, as its base. That is what makes an empty box recoverable: with 30 stored and the box cleared, pressing minus writes "29", the handler stores 29, and the box shows a number again. Reading the stored value also means that odd but accepted text, such as a leading zero, does not matter. Stepping from "07" with 7 stored simply writes "8".

Bounds follow the existing rule. Zero is allowed and negatives are not, so minus does nothing when the stored value is 0 or less. Plus does nothing at `int.MaxValue`, so `current + step` cannot overflow. The setting is assigned from an `int`, so it is probably an int. Only comparisons, adding the step and `ToString` are applied to it, which would also work if it were wider.

Beyond the guards, each button's `IsEnabled` should reflect whether its direction is available. A small `UpdateStepButtons` method sets minus enabled only when the stored value is above 0, and plus enabled only when it is below `int.MaxValue`. It runs once at the end of the constructor, because the text set in the initializer comes before the handler is attached. It also runs right after the handler stores a new value.

The revert paths do not need to refresh the buttons, because they leave the stored value unchanged. The re-raised `TextChanged` that a revert causes is handled as it is today. The guards in the step method stay as well, so a press arriving before the enabled state catches up is still harmless.

Concretely, with 0 stored, the section today shows "0", and typing "-1" makes the handler revert to "0". With the new code, the minus button is disabled from the start. Pressing plus writes "1", the handler stores 1, and minus becomes enabled. With 30 stored and the box cleared, today the box stays empty until the user types something. With the new code, pressing plus writes "31" and stores 31.

The buttons use the same font size, width request and `StyleGuide.DarkGreyText` colour as the entry so the row looks uniform. Their event handlers take `System.EventArgs` fully qualified, matching how the file already writes the `Zalrevel` label type in full, so no new import is needed. The header comment must now mention the buttons, and the new methods get summaries in the file's style.

A test should pin down several things. First, there is still exactly one `Entry` in the section. Pressing plus from a stored 30 should leave both the entry text and the setting at 31. With the entry text cleared, minus should still step from the stored value. At 0, the minus button should be disabled and the setting should stay at 0. Typed input should behave as before: "7x" and "-1" revert, "0" is stored, and an empty box leaves the setting unchanged.

@@ -1,6 +1,7 @@
 /*
- * Builds a settings section with a numeric box for how many days data is kept, followed by a
- * footnote. The box starts from App.Settings.DataRetentionDays, and every edit is validated: whole
+ * Builds a settings section with a numeric box for how many days data is kept, flanked by buttons
+ * that step the value down or up by one day, followed by a footnote. The box starts from
+ * App.Settings.DataRetentionDays, and every edit, typed or stepped, is validated: whole
  * numbers of zero or more are stored at once, other text is reverted to its previous value, and an
  * empty box is left alone.
  */
@@ -11,6 +12,9 @@
 {
     public class RetentionDaysSection : SectionBase
     {
+        private readonly Entry durationInputBox;
+        private readonly Button decreaseButton;
+        private readonly Button increaseButton;
 
         public RetentionDaysSection()
         {
@@ -23,7 +27,7 @@
                 Text = AppResources.RetentionDaysDescription
             };
 
-            var durationInputBox = new Entry
+            durationInputBox = new Entry
             {
                 FontSize = fontSize,
                 HorizontalOptions = LayoutOptions.End,
@@ -37,6 +41,30 @@
 
             durationInputBox.TextChanged += RetentionDaysInputBox_TextChanged;
 
+            decreaseButton = new Button
+            {
+                Text = "-",
+                FontSize = fontSize,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                WidthRequest = fontSize * 2,
+                TextColor = StyleGuide.DarkGreyText,
+            };
+
+            decreaseButton.Clicked += DecreaseButton_Clicked;
+
+            increaseButton = new Button
+            {
+                Text = "+",
+                FontSize = fontSize,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                WidthRequest = fontSize * 2,
+                TextColor = StyleGuide.DarkGreyText,
+            };
+
+            increaseButton.Clicked += IncreaseButton_Clicked;
+
             var retentionDaysFootnote = new Zalrevel.NeoBeat.Forms.Views.NeoLabel(App.IsPhone)
             {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -47,7 +75,7 @@
             {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 Orientation = StackOrientation.Horizontal,
-                Children = { retentionDaysText, durationInputBox }
+                Children = { retentionDaysText, decreaseButton, durationInputBox, increaseButton }
             };
             
             var content = new StackLayout
@@ -55,6 +83,8 @@
                 Children = { durationSelectionLayout, retentionDaysFootnote }
             };
             Content = content;
+
+            UpdateStepButtons();
         }
 
         /// <summary>
@@ -74,6 +104,7 @@
                 if (value >= 0)
                 {
                     App.Settings.DataRetentionDays = value;
+                    UpdateStepButtons();
                 }
                 else
                 {
@@ -86,6 +117,46 @@
             {
                 ResetEntry(sender, e);
             }
+        }
+
+        private void DecreaseButton_Clicked(object sender, System.EventArgs e)
+        {
+            StepRetentionDays(-1);
+        }
+
+        private void IncreaseButton_Clicked(object sender, System.EventArgs e)
+        {
+            StepRetentionDays(1);
+        }
+
+        /// <summary>
+        /// Steps from the stored number of days, not from the box, so an empty box can be stepped
+        /// back to a number. The result is written into the box, and TextChanged stores it. Nothing
+        /// happens below zero or above int.MaxValue.
+        /// </summary>
+        private void StepRetentionDays(int step)
+        {
+            var current = App.Settings.DataRetentionDays;
+            if (step < 0 && current <= 0)
+            {
+                return;
+            }
+
+            if (step > 0 && current >= int.MaxValue)
+            {
+                return;
+            }
+
+            durationInputBox.Text = (current + step).ToString();
+        }
+
+        /// <summary>
+        /// Enables each step button only while the stored value can move in its direction.
+        /// </summary>
+        private void UpdateStepButtons()
+        {
+            decreaseButton.IsEnabled = App.Settings.DataRetentionDays > 0;
+            increaseButton.IsEnabled = App.Settings.DataRetentionDays < int.MaxValue;
         }
 
         /// <summary>
